Removing a polygon from the collection, or emptying it, leaves BoundBox covering polygons that are gone unless the caller remembers a separate rebuild. Let callers ask for an up-to-date box as part of the removal or clearing itself. Existing calls must keep leaving the box untouched.

Clear only empties m_Polygons, and RemoveAt only takes one entry out of it. Neither touches BoundBox, and the header comment states this as intended behaviour. The box grows as polygons come in but does not shrink as they go out, so after a removal it can describe an area that no remaining polygon covers. The remedy is a second call to RecalcBoundbox, which is easy to forget, and forgetting it fails silently: the box still looks plausible, only too large.

Making the existing methods always rebuild would be simplest, but it changes what present callers get, and someone may have set the box on purpose or may be removing many polygons in a row, where a rebuild per removal is wasted work. I prefer an overload of each method with a Boolean that asks for the rebuild. Both overloads delegate to the existing method and then to RecalcBoundbox, so there is still one removal path and one way of computing the box. In a loop, a caller can pass true on the last removal only.

Take a collection holding a polygon over (10, 50), (11, 50), (11, 51) and another over (12, 52), (13, 52), (13, 53), with a box of 10, 50, 13, 53. RemoveAt(1) leaves those four values as they are, and still will. RemoveAt(1, true) gives 10, 50, 11, 51. Passing false matches the one-argument call.

An index that is out of range, or too large for the checked cast, throws before the rebuild starts, so the box is not altered by a failed removal. An explicit true rebuilds even if the collection was built with box updating off, since the caller asked for it, and it replaces a box assigned by hand. After Clear(true) the box is whatever a rebuild over no polygons yields, probably the empty state of LGeoBoundbox; that is worth checking. Tests should pin the shrunken box, the untouched box for the old calls and for false, and that adding a polygon after Clear(true) gives only that polygon's extent. The header comment also needs the exception spelled out.

@@ -3,7 +3,8 @@
  * constructor's setting), it grows BoundBox by each added polygon's coordinate box. The overloads
  * taking coordinate vectors or arrays wrap them in a new polygon, marked as a hole only when
  * isHole says so, and pass it to the single-polygon Add. Clear and RemoveAt leave BoundBox as it
- * was; RecalcBoundbox rebuilds it from the remaining polygons.
+ * was unless called with recalcBoundbox set to true; RecalcBoundbox rebuilds it from the remaining
+ * polygons.
  */
 #region Using directives
 
@@ -78,6 +79,13 @@
         m_Polygons.Clear();
     }
 
+    public void Clear(Boolean recalcBoundbox)
+    {
+        Clear();
+        if (recalcBoundbox)
+            RecalcBoundbox();
+    }
+
     public Int32 Count 
     {
         get { return m_Polygons.Count; }
@@ -88,6 +96,15 @@
         // checked makes an index above Int32.MaxValue throw OverflowException instead of wrapping
         // to a negative index.
         m_Polygons.RemoveAt(checked((int)index));
+    }
+
+    // When removing several polygons in a row, pass true for the last one only: each rebuild
+    // visits every remaining polygon.
+    public void RemoveAt(UInt32 index, Boolean recalcBoundbox)
+    {
+        RemoveAt(index);
+        if (recalcBoundbox)
+            RecalcBoundbox();
     }
 
     public void RecalcBoundbox()
